A caller holding a virtual warehouse id has no direct way to ask whether that warehouse belongs to a given user, or to the current one. It has to fetch the user's warehouse and compare ids itself, and that fetch throws when the user has more than one warehouse in the company. The virtual warehouse class should answer this with a plain yes or no, within the session's company, for a named user and for the session's user. With no current user the answer is no. Existing lookups must keep their results. Extending the service interface is separate work.

The listing method takes a `uwzglednijWMUzytkownika` flag, so a caller can probably receive a user's own warehouse mixed in with others. After that the natural question about any one id is whose warehouse it is, and nothing here answers it directly. The closest tool is `WczytajWirtualnyMagazynUzytkownika`, which takes a user id, matches on `IdFirmy` and `IdUzytkownika`, and hands back the whole entity for the caller to compare.

That detour has two costs. It loads a full row only to look at one id, and it ends in `SingleOrDefault`, which throws when two rows match. For fetching "the" warehouse of a user that strictness is reasonable, because there is no right one to pick. For a yes or no question about one particular warehouse it is wrong: a second warehouse for the same user does not make the answer about the first any less clear.

So I want a pair of checks named `CzyWirtualnyMagazynUzytkownika`, one taking the user id and one using the user from `ParametryST`. The query applies the same company and user condition, then asks `Any` for the given warehouse id. The database only has to report whether a row exists, no entity is built, and the number of other warehouses the user has stops mattering. `AsNoTracking` is not needed there, since nothing is materialised that could be tracked.

The condition for "this user's warehouse" should exist once, otherwise the lookup and the check can drift apart. I move it into a private `FiltrUzytkownika` that returns an expression, which is why `System.Linq.Expressions` comes in. A helper taking the context and returning a query would also work, but it would read the company only after the context is open. With an expression the lookup still reads `ParametryST.IdFirmy` before opening the context, as it does now. It has to be an `Expression` and not a bare `Func`, because a delegate would pull the rows into memory and filter them there. The company id also stays in a local variable, so the query provider sees a captured value and not a property chain on the service object.

Take a session in company F and a user U who owns warehouse M1 there. Today the lookup for U returns the M1 entity and the caller compares ids by hand; the new check for M1 and U returns true. Now give U a second warehouse M2 in F. The lookup for U throws `InvalidOperationException` both today and afterwards, because I keep `SingleOrDefault`, while the check returns true for M1 and for M2.

The negative cases all come out as false without special handling. An unknown id matches no row, a warehouse of another user fails the user comparison, and one that belongs to U in a different company fails the company comparison. A row with no user, if the column allows that, should not match a concrete id either. For the current-user form I test `HasValue` first, so a session without a user gets false and no context is opened. Both parameters of the longer form are `Guid`, so swapping them would compile; the warehouse comes first in both forms to keep the order easy to remember.

One limit is worth stating. The program keeps this object in an `IWirtualnyMagazynDB` variable in `ObiektCOM.cs`, so code going through that variable will not reach the checks until the interface declares them. I leave that as a separate step, because any other implementation of the interface would have to follow and that still has to be checked. The existing method signatures do not move, so present callers are unaffected.

A test should pin down true for the owner, false for another user, for another company and for an unknown id, and false when `IdUzytkownika` is empty. The case with two warehouses matters most: the check answers true for each of them while the lookup still throws. I would also keep a test that the lookup gives null when nothing matches, since its condition now comes from the shared filter. The opening comment needs to mention the checks too, as it describes what uses the Entity Framework context.

@@ -1,10 +1,11 @@
 /*
  * Implements the virtual warehouse service. The list comes from a stored procedure, while single
- * lookups use a short-lived untracked Entity Framework context, with company and user ids taken
- * from ParametryST.
+ * lookups and ownership checks use a short-lived Entity Framework context that tracks nothing,
+ * with the company and the current user taken from ParametryST.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using ixroRa.Common.Framework;
 using ixroRa.Common.Utils;
 
@@ -15,6 +16,15 @@
         public WirtualnyMagazynDB(ixroRa.Common.Framework.ISesjaBazowa sesja)
             : base(sesja)
         {
+        }
+
+        private Expression<Func<WirtualnyMagazyn, bool>> FiltrUzytkownika(Guid idUzytkownika)
+        {
+            // The company id is copied to a local so that the query captures a plain value.
+            var idFirmy = ParametryST.IdFirmy;
+
+            // Matches on both the session's company and the given user.
+            return wm => wm.IdFirmy == idFirmy && wm.IdUzytkownika == idUzytkownika;
         }
 
         public WirtualneMagazyny WczytajListeWirtualnychMagazynow(bool sprawdzPrawaDostepu, bool uwzglednijWMUzytkownika, bool nieWybrano, bool wszyskie)
@@ -49,15 +59,14 @@
 
         public WirtualnyMagazyn WczytajWirtualnyMagazynUzytkownika(Guid idUzytkownika)
         {
-            var idFirmy = ParametryST.IdFirmy;
+            var filtr = FiltrUzytkownika(idUzytkownika);
 
             using (WirtualneMagazynyDbContext db = this.Context<WirtualneMagazynyDbContext>())
             {
-                // Filters on both the session's company and the given user, so no match gives null
-                // and two matches throw.
+                // No match for the company and user gives null, and two matches throw.
                 return db.WirtualneMagazyny
                     .AsNoTracking()
-                    .Where(wm => wm.IdFirmy == idFirmy && wm.IdUzytkownika == idUzytkownika)
+                    .Where(filtr)
                     .SingleOrDefault();
             }
         }
@@ -77,5 +86,28 @@
                 return null;
             }
         }
+
+        public bool CzyWirtualnyMagazynUzytkownika(Guid idWirtualnegoMagazynu, Guid idUzytkownika)
+        {
+            var filtr = FiltrUzytkownika(idUzytkownika);
+
+            using (WirtualneMagazynyDbContext db = this.Context<WirtualneMagazynyDbContext>())
+            {
+                // Any only asks whether the row exists, so a user with several warehouses is fine
+                // here.
+                return db.WirtualneMagazyny
+                    .Where(filtr)
+                    .Any(wm => wm.IdWirtualnegoMagazynu == idWirtualnegoMagazynu);
+            }
+        }
+
+        public bool CzyWirtualnyMagazynUzytkownika(Guid idWirtualnegoMagazynu)
+        {
+            var idUzytkownika = ParametryST.IdUzytkownika;
+
+            // With no current user in ParametryST, no warehouse can be the user's own.
+            return idUzytkownika.HasValue
+                && CzyWirtualnyMagazynUzytkownika(idWirtualnegoMagazynu, idUzytkownika.Value);
+        }
     }
 }
